The archived-package loader in DataPackagingService repeats itself. It casts each package to dynamic twice in the overlap filter. It then reads the package's interval bounds dynamically fourteen times across seven near-identical calls that add package contents to the report model. This makes the loop hard to scan, and a new content type could easily be added with mismatched bounds. Please simplify the loading path so each package's bounds are read once and its contents are added in one place. Keep the current behaviour and the current order of additions.

Today, EnsureDataPackageLoaded first compares the requested start with the compression cutoff. It then filters the RSDataPackage items with a Where lambda that casts x to dynamic separately for IntervalStart and for IntervalEnd. For each package that is not yet cached, it deserializes the data. Inside RunWithoutChangeRegistration it makes seven calls: three to AddProductionToReportModel and four to AddIntervalsToReportModel. Every call passes package.IntervalStart and package.IntervalEnd straight from the dynamic package. So the bounds are read dynamically fourteen times, and each of those calls is bound at runtime because its arguments are dynamic.

The duplication is the real problem. Any new content list has to copy the same two dynamic arguments again. Nothing in the current shape keeps the bounds consistent across the seven calls. The loop body also mixes four concerns: cache lookup, deserializing, adding contents, and cache registration or removal. The adding part is by far the largest.

My plan has three parts. The overlap filter becomes a Cast<dynamic>() followed by a plain Where over x.IntervalStart and x.IntervalEnd, so the cast is written once. Inside the loop, after deserializing, I read the bounds once into DateTime locals, packageStart and packageEnd. Finally, I move the seven additions into one private method in this partial class. The method takes the DataPackage and the two bounds, and the lambda passed to RunWithoutChangeRegistration shrinks to a single call. The method keeps the exact order used today: Scraps, Cycles, Shifts, WorkTimes, Stops, Reworks, Breaks. I give it a comment saying the order is intentional, so nobody regroups the calls by kind.

I also considered writing a small overlap predicate helper. For a single two-term condition, a helper would add indirection without removing much. I also considered looping over a table of lists. The production and interval lists target different methods and different item interfaces, so a table would hide the types and still need two branches. The sibling overload that takes a producing unit probably has similar addition code. It could call the new method later, but I leave that file alone here.

On edge cases: assigning dynamic to DateTime locals converts at runtime, and it succeeds exactly when the existing calls succeed, because those already pass the values on as dates. A package whose bounds are not dates would fail at the assignment instead of inside the first Add call. That happens before RegisterCachedPackage in both versions, so a failing package still stays uncached and is retried, and the existing comment remains true. RegisterCachedPackage still receives package.ID and the dynamic package. The removal for users other than RSSystemServicesUser is untouched. After Cast<dynamic>(), packagedData becomes a list of objects, but the foreach already iterates with dynamic, so member access and RemoveItemFromModel still bind against the runtime type as before.

Two examples. A package spanning 2023-01-01 to 2023-01-03, with a request from 2023-01-02 to 2023-01-05, satisfies 2023-01-01 < 2023-01-05 and 2023-01-03 > 2023-01-02. It is loaded today and is loaded afterwards, with all seven lists added using bounds 2023-01-01 and 2023-01-03. A package spanning 2023-01-01 to 2023-01-02, with the same request, fails the strict IntervalEnd > intervalStart test in both versions and is skipped. The comment on the overlap test stays accurate.

A test should load a package fixture containing at least one item in each of the seven lists. It should assert that the report model receives them with the package's bounds and in the same order as before. It should also cover the boundary case where a package ends exactly at the requested start and is not loaded. Finally, a second call over the same interval should add nothing, because the package is cached.

@@ -24,7 +24,10 @@
             {
                 // The overlap test is strict on both sides, so a package ending exactly at
                 // intervalStart is not loaded.
-                var packagedData = dataModel.GetItems(RSEntityTypes.RSDataPackage, true).Where(x => ((dynamic)x).IntervalStart < intervalEnd && ((dynamic)x).IntervalEnd > intervalStart).ToList();
+                var packagedData = dataModel.GetItems(RSEntityTypes.RSDataPackage, true)
+                    .Cast<dynamic>()
+                    .Where(x => x.IntervalStart < intervalEnd && x.IntervalEnd > intervalStart)
+                    .ToList();
 
                 foreach (dynamic package in packagedData)
                 {
@@ -33,17 +36,11 @@
                     if (cachedDataPackages.ContainsKey(package.ID)) continue;
 
                     DataPackage unpackedData = DataPackage.Deserialize(package.Data);
+                    DateTime packageStart = package.IntervalStart;
+                    DateTime packageEnd = package.IntervalEnd;
 
                     CompressedBase.RunWithoutChangeRegistration(() =>
-                    {
-                        AddProductionToReportModel(unpackedData.Scraps.ToList<ICompressedProductionItem>(), package.IntervalStart, package.IntervalEnd);
-                        AddProductionToReportModel(unpackedData.Cycles.ToList<ICompressedProductionItem>(), package.IntervalStart, package.IntervalEnd);
-                        AddIntervalsToReportModel(unpackedData.Shifts.ToList<ICompressedIntervalItem>(), package.IntervalStart, package.IntervalEnd);
-                        AddIntervalsToReportModel(unpackedData.WorkTimes.ToList<ICompressedIntervalItem>(), package.IntervalStart, package.IntervalEnd);
-                        AddIntervalsToReportModel(unpackedData.Stops.ToList<ICompressedIntervalItem>(), package.IntervalStart, package.IntervalEnd);
-                        AddProductionToReportModel(unpackedData.Reworks.ToList<ICompressedProductionItem>(), package.IntervalStart, package.IntervalEnd);
-                        AddIntervalsToReportModel(unpackedData.Breaks.ToList<ICompressedIntervalItem>(), package.IntervalStart, package.IntervalEnd);
-                    });
+                        AddUnpackedPackageToReportModel(unpackedData, packageStart, packageEnd));
 
                     // Registering only after the additions means a package whose unpacking throws
                     // is not cached, so a later call will try it again.
@@ -56,5 +53,17 @@
                 }
             }
         }
+
+        private void AddUnpackedPackageToReportModel(DataPackage unpackedData, DateTime packageStart, DateTime packageEnd)
+        {
+            // The order of the additions is intentional and must not be regrouped by kind.
+            AddProductionToReportModel(unpackedData.Scraps.ToList<ICompressedProductionItem>(), packageStart, packageEnd);
+            AddProductionToReportModel(unpackedData.Cycles.ToList<ICompressedProductionItem>(), packageStart, packageEnd);
+            AddIntervalsToReportModel(unpackedData.Shifts.ToList<ICompressedIntervalItem>(), packageStart, packageEnd);
+            AddIntervalsToReportModel(unpackedData.WorkTimes.ToList<ICompressedIntervalItem>(), packageStart, packageEnd);
+            AddIntervalsToReportModel(unpackedData.Stops.ToList<ICompressedIntervalItem>(), packageStart, packageEnd);
+            AddProductionToReportModel(unpackedData.Reworks.ToList<ICompressedProductionItem>(), packageStart, packageEnd);
+            AddIntervalsToReportModel(unpackedData.Breaks.ToList<ICompressedIntervalItem>(), packageStart, packageEnd);
+        }
     }
 }
